Mistakes in guide configuration only surface while a guide is playing, and some never surface at all. An empty pause array throws when it is read, an unknown hero source quietly shows the fallback hero, a hero index too large for a byte wraps to a different one, and an unknown menu flag leaves the step without an event source. We want each guide and guide step to be able to list everything wrong in its own fields, readably and with its id, so loading code can report it early. Guides must play exactly as they do now.

The guide data classes are plain containers: public fields, filled in from configuration and read much later, while a guide runs. Nothing between those two moments looks at whether the values make sense. The person who types a wrong number finds out, if at all, by playing up to that step. What I want is a way to ask one of these objects, right after it is filled in, what is wrong with it.

The failures come in two sorts, and the loud one is easy to show. IsNeedPause returns isPause != null && isPause[0] == 1. A null array is fine and means no pause. An array with no entries passes the null test and then throws on index 0. GetBindHero is similar: it takes guideHero[1] as its index, so guideHero = {1} throws before any hero is looked up.

The quiet sort is worse, because the game carries on with the wrong thing. Take guideHero = {5, 0}. The switch on the first entry knows only 0, 1 and 2, so gameHero stays null and the method ends by fetching hero 191. The player sees a perfectly normal hero, only not the one that was meant. With the new check the same step yields a message ending in "guideHero: unknown hero source 5".

The second quiet example is guideHero = {1, 300}. The cast to byte in the default unchecked context turns 300 into 44, so the lookup asks the friendly camp for position 44. That probably finds nothing and again ends at hero 191, and the number 44 appears nowhere in the configuration to give a clue. Under the new code this step reports "hero index 300 does not fit in a byte", which is the number the author typed.

Menu flags have the same problem. The Is3Data setter maps 0 and 3 to Sourece2D, 1 to Sourece3D and 2 to Sourece_BackToLast, and it has no branch for anything else. GuideObject hands a step its event through enterMenuData.Copy(step.menuFlag). With menuFlag = 7 the copy ends up with no EventSource at all, just as it would if the flag were set before the sources. Any resulting fault would then turn up wherever the source is used, far from the bad value.

I considered repairing the values where they are read: treat an empty isPause as false, clamp the hero index, fall back to the 2D source. I reject that. It would hide even the errors that are loud today, and it would change how existing guides play. The fallback to hero 191 may also be deliberate for a perfectly good {1, 3} when no combat is running, so the play code cannot tell a mistake from a normal situation. Only a look at the configuration on its own can.

Throwing from a check is the other obvious option, but it stops at the first fault. Someone correcting a table wants all of them at once. So the base class gets GetConfigErrors, which returns a list of strings, empty when nothing is wrong. It calls a protected virtual CollectConfigErrors that each data class overrides for its own fields. The virtual method has an empty body and is not abstract, so any other class derived from AGuideDataBase keeps compiling and simply reports nothing.

Each message starts with the class name and the id, then the field, then the problem, for instance "GuideStepData 12, isPause: the array is empty". I use GetType().Name and not the dataType field, because dataType is itself a configured value and defaults to Guide. A step whose dataType was never set would otherwise be announced as a guide, which is the wrong hint to give somebody hunting for a row.

The hard part is avoiding false alarms, since a checker that complains about healthy data is soon ignored. A null isPause is accepted because IsNeedPause handles it. A null or empty guideHero is accepted as a step that binds no hero, because an empty array is probably what a blank column can turn into. One entry without a second is reported, because GetBindHero cannot work with it. Empty checker dictionaries are left alone on purpose, and only an entry whose checker is null is reported, since asking such a checker would probably throw.

For a whole guide I check the level range, the two checker lists and the steps. A guide with no step ids has nothing to show, so that is reported. A minLevel above maxLevel is reported only when maxLevel is positive: zero is also what an unfilled field holds, and it may well stand for no upper limit. So levels 20 to 10 give "20 is above maxLevel 10", while 20 and 0 stay silent. GuideObject calls ToArray on IsCanGuide, so a null list there may be a fault too, but whether that caller tests for null first still has to be checked, and I do not report it.

guideUIType is a flags enum with bits 1 and 2, and HavePointer is 0. I mask out the two known bits and report whatever is left, so 4 is an error and 3 is not. Whether the combination is drawn sensibly is up to the UI that reads it, and I do not want to judge it here. The anchor field is a similar case: the normal guide UI casts it to a widget pivot, and the permitted range belongs to that type, so I leave it out.

A check that repeats the numbers 0, 1 and 2 would drift away from the switch it describes. The hero sources therefore get named constants, used both in GetBindHero and in the check, with the same values as the present literals. The menu flags already have constants, but the Is3Data setter spells out the numbers. I use the constants there and put IsKnownMenuFlag in the same class, so anyone adding a flag meets both. Neither change alters a result: the case values are equal and the branch bodies stay as they are.

Nothing calls the new method by itself. The natural place is the loading code, once all the fields of a record are filled in, and that is a separate step because it has to decide between a log entry and a hard stop. Whether every id in steps really exists also belongs there, since a single guide does not know the step table. The check only reads fields and runs no checker, so calling it twice gives the same list and disturbs no guide in progress.

A test should pin down both sides. A new GuideStepData with its defaults must give an empty list, as must one with guideHero = {2, 255} and isPause = {0}. A step with guideHero = {5, 300}, menuFlag = 7 and an empty isPause must give four messages, which proves that the check does not stop early. {1} must give exactly one, about the missing index. For the menu class, flags 0 to 3 must be known, -1 and 4 must not, and each known flag must still select the same source through Copy.

@@ -4,7 +4,8 @@
  * layout fields, trigger and complete checkers keyed by event type, and start and end action data
  * passed to GuideSystem. A step triggers only when all of its trigger checkers pass, and it
  * completes when any one complete checker passes. The AGuideEventData subclasses carry the widget
- * owner that raised an event, plus the details for each event kind.
+ * owner that raised an event, plus the details for each event kind. GuideData and GuideStepData can
+ * also list the mistakes in their own configured fields through GetConfigErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
 	protected AGuideDataBase()
 	{
 	}
+
+	/// <summary>
+	/// Lists the mistakes found in the configured fields, one message each, so that loading code can
+	/// report them before the guide is played. The list is empty when nothing is wrong. Call it only
+	/// after every field is filled in.
+	/// </summary>
+	public List<string> GetConfigErrors()
+	{
+		List<string> errors = new List<string>();
+		CollectConfigErrors(errors);
+		return errors;
+	}
+
+	/// <summary>
+	/// Subclasses add one message for each mistake in their own fields. It must only read the data,
+	/// so no checker may be run from here.
+	/// </summary>
+	protected virtual void CollectConfigErrors(List<string> errors)
+	{
+	}
+
+	protected void AddConfigError(List<string> errors, string field, string problem)
+	{
+		errors.Add(GetType().Name + " " + id + ", " + field + ": " + problem);
+	}
 }
 public class GuideData : AGuideDataBase
 {
@@ -52,6 +78,39 @@
 
 	public GuideData()
 	{
+	}
+
+	/// <summary>
+	/// A maxLevel of 0 or less is not compared, because an unfilled field holds 0 as well.
+	/// </summary>
+	protected override void CollectConfigErrors(List<string> errors)
+	{
+		base.CollectConfigErrors(errors);
+		if (maxLevel > 0 && minLevel > maxLevel)
+		{
+			AddConfigError(errors, "minLevel", minLevel + " is above maxLevel " + maxLevel);
+		}
+		CheckCheckerList(errors, "triggerCheckers", triggerCheckers);
+		CheckCheckerList(errors, "IsCanGuide", IsCanGuide);
+		if (steps == null || steps.Length < 1)
+		{
+			AddConfigError(errors, "steps", "the guide has no steps");
+		}
+	}
+
+	private void CheckCheckerList(List<string> errors, string field, List<AGuideEventChecker> checkers)
+	{
+		if (checkers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < checkers.Count; i++)
+		{
+			if (checkers[i] == null)
+			{
+				AddConfigError(errors, field, "the checker at position " + i + " is missing");
+			}
+		}
 	}
 }
 public class GuideStepData : AGuideDataBase
@@ -64,6 +123,15 @@
 		FigureTextB = 2
 	}
 
+	/// <summary>
+	/// The values guideHero[0] may hold. They name the place where GetBindHero looks for the hero.
+	/// </summary>
+	public const int HeroSource_Player = 0;
+
+	public const int HeroSource_FriendlyCamp = 1;
+
+	public const int HeroSource_EnemyCamp = 2;
+
 	public int MainGuideId;
 
 	public GuideUIType guideUIType;
@@ -84,6 +152,9 @@
 
 	public bool needPoitner;
 
+	/// <summary>
+	/// One of the MenuFlag_ constants of EnterFunctionMenuGuideEventData.
+	/// </summary>
 	public int menuFlag;
 
 	public DynamicUIControlData.WidgetType guidePointerWidgetType;
@@ -115,6 +186,10 @@
 
 	public bool isBalckMask = true;
 
+	/// <summary>
+	/// Null or empty when the step binds no hero. Otherwise the first entry is one of the HeroSource_
+	/// constants and the second is the index of the hero there, from 0 to 255.
+	/// </summary>
 	public int[] guideHero;
 
 	/// <summary>
@@ -202,6 +277,42 @@
 	}
 
 	/// <summary>
+	/// Reports only values that would break the step or be silently replaced while it plays. The
+	/// checker dictionaries may be empty, and isPause and guideHero may be null.
+	/// </summary>
+	protected override void CollectConfigErrors(List<string> errors)
+	{
+		base.CollectConfigErrors(errors);
+		GuideUIType knownTypes = GuideUIType.FigureTextA | GuideUIType.FigureTextB;
+		if ((guideUIType & ~knownTypes) != 0)
+		{
+			AddConfigError(errors, "guideUIType", (int)guideUIType + " has unknown bits");
+		}
+		if (!EnterFunctionMenuGuideEventData.IsKnownMenuFlag(menuFlag))
+		{
+			AddConfigError(errors, "menuFlag", menuFlag + " is not a known menu flag");
+		}
+		if (isPause != null && isPause.Length < 1)
+		{
+			AddConfigError(errors, "isPause", "the array is empty");
+		}
+		CollectHeroErrors(errors);
+		CheckCheckerDic(errors, "checkerDic", checkerDic);
+		CheckCheckerDic(errors, "completeCheckerDic", completeCheckerDic);
+	}
+
+	private void CheckCheckerDic(List<string> errors, string field, Dictionary<GuideEventType, AGuideEventChecker> checkers)
+	{
+		foreach (KeyValuePair<GuideEventType, AGuideEventChecker> pair in checkers)
+		{
+			if (pair.Value == null)
+			{
+				AddConfigError(errors, field, "the checker for " + pair.Key + " is missing");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Empty hook; GuideObject calls it when the step closes, and OnTrigger when the step opens.
 	/// </summary>
 	public void OnComplete()
@@ -246,16 +357,16 @@
 		GameHero gameHero = null;
 		switch (num)
 		{
-		case 0:
+		case HeroSource_Player:
 			gameHero = GameRolePlayer.GetInstance().heroManager.GetHero(index2);
 			break;
-		case 1:
+		case HeroSource_FriendlyCamp:
 			if (GameBattleManager.GetInstance().curCombat != null)
 			{
 				gameHero = GameBattleManager.GetInstance().curCombat.GetHeroByCampAndPosition(CharacterCampType.Friendly, index2);
 			}
 			break;
-		case 2:
+		case HeroSource_EnemyCamp:
 			if (GameBattleManager.GetInstance().curCombat != null)
 			{
 				gameHero = GameBattleManager.GetInstance().curCombat.GetHeroByCampAndPosition(CharacterCampType.Enemy, index2);
@@ -267,6 +378,32 @@
 			gameHero = GameRolePlayer.GetInstance().heroManager.GetHero(191);
 		}
 		return gameHero;
+	}
+
+	/// <summary>
+	/// Checks the two entries GetBindHero reads. An unknown source would end at the fallback hero,
+	/// and an index outside the byte range would wrap to a different one.
+	/// </summary>
+	private void CollectHeroErrors(List<string> errors)
+	{
+		if (guideHero == null || guideHero.Length < 1)
+		{
+			return;
+		}
+		int source = guideHero[0];
+		if (source != HeroSource_Player && source != HeroSource_FriendlyCamp && source != HeroSource_EnemyCamp)
+		{
+			AddConfigError(errors, "guideHero", "unknown hero source " + source);
+		}
+		if (guideHero.Length < 2)
+		{
+			AddConfigError(errors, "guideHero", "the hero index is missing");
+			return;
+		}
+		if (guideHero[1] < byte.MinValue || guideHero[1] > byte.MaxValue)
+		{
+			AddConfigError(errors, "guideHero", "hero index " + guideHero[1] + " does not fit in a byte");
+		}
 	}
 }
 public abstract class AGuideEventData
@@ -324,14 +461,14 @@
 			_menuFlag = value;
 			switch (_menuFlag)
 			{
-			case 0:
-			case 3:
+			case MenuFlag_Normal:
+			case MenuFlag_MenuBtn_Right:
 				_eventSource = Sourece2D;
 				break;
-			case 1:
+			case MenuFlag_Building:
 				_eventSource = Sourece3D;
 				break;
-			case 2:
+			case MenuFlag_MenuBtn_Left:
 				_eventSource = Sourece_BackToLast;
 				break;
 			}
@@ -362,8 +499,25 @@
 	}
 
 	/// <summary>
+	/// True for the flags that the Is3Data setter maps to a source. Keep the two in step.
+	/// </summary>
+	public static bool IsKnownMenuFlag(int menuFlag)
+	{
+		switch (menuFlag)
+		{
+		case MenuFlag_Normal:
+		case MenuFlag_Building:
+		case MenuFlag_MenuBtn_Left:
+		case MenuFlag_MenuBtn_Right:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The sources are copied before the flag is set, because the flag setter reads them. Setting
-	/// the flag first would leave EventSource null.
+	/// the flag first would leave EventSource null, and so does a flag that IsKnownMenuFlag rejects.
 	/// </summary>
 	public EnterFunctionMenuGuideEventData Copy(int menuFlag)
 	{
